The display labels that error messages use for the Details and PreliminaryInformation branches are fixed texts, and "מידע כללי" in particular could belong to almost any screen. The object already holds a name in S_LeshonitName, but the labels ignore it, so a user cannot tell from the label which screen to go back to.

When that name is filled in, both labels should show it after the existing text. With no name, or when the label already says it, the text should stay as it is today. The wizard property names must not change.

GetControlBasicDetails writes two display labels into the objects it is given. Today both are literals: "פרטי קצבאות והיוונים" for Details and "מידע כללי" for PreliminaryInformation. The first at least names its subject. The second only says that the information is general, so a message built on it gives the user no hint about where the problem is.

The missing piece is already on the instance. S_LeshonitName is a public string on the same object, and the input unit copies it in from the incoming data, so it is normally set from outside. The cause of the vague text is simply that the label assignments never read it. Take the value "קצבה א": the present lines still give "פרטי קצבאות והיוונים" and "מידע כללי". Under the new lines they become "פרטי קצבאות והיוונים - קצבה א" and "מידע כללי - קצבה א".

One alternative is to reword the second literal, for example by adding the subject to it by hand. That would make it less vague, but it would still be one fixed text for every instance, and two instances with different names would go on producing identical labels. Reading the name solves both problems. I keep the existing wording at the front, so the familiar text still opens the label and the name follows as a qualifier. The method signature stays as it is, so existing calls compile unchanged.

The name cannot be trusted to be present. The field has no initializer, so it can be null, and it can also be empty or hold only spaces. In all of these cases a label ending in a dangling dash would be worse than today's text, so I treat null as empty, trim, and return the plain label when nothing is left. An instance without a name therefore gives exactly the two texts it gives now. Trimming also means that stray spaces around a real name do not reach the user.

There is also the opposite case, where the name repeats what the label says. With the name "קצבאות והיוונים", blind joining would give "פרטי קצבאות והיוונים - קצבאות והיוונים", which reads like a mistake. I leave the label alone when it already contains the name, so Details stays "פרטי קצבאות והיוונים" while the other label becomes "מידע כללי - קצבאות והיוונים". The comparison has to be on whole words. A plain substring check would find the one-letter name "א" inside "קצבאות" and silently drop it. Padding both sides with a space avoids that, and the label correctly becomes "פרטי קצבאות והיוונים - א".

The strings in S_PropertyNameForErrorWizard are a different matter. "Details" and "PreliminaryInformation" match property names and tie a wizard entry to its property, so they must not pick up the name. Only S_PropertyNameInErrorMessages changes. Some comments need to follow: the one saying that the labels are the same for every caller stops being true, and so does the remark about fixed labels on the combined method. Its two runs still agree, because nothing between them assigns the name.

The label is put together at the moment of the call. If the name is assigned afterwards, details objects that are already filled keep the old text, so it is worth checking that callers fill the name before they ask for labels. The levels that come in from above probably carry labels of their own, and it still has to be checked whether one of them already shows the same name. If so, a full message could mention it twice, which is clumsy but not misleading.

A test should pin down both labels for a null name, an empty one and one made of spaces, expecting today's texts. It should then cover an ordinary name, the same name with surrounding spaces, the repeated name "קצבאות והיוונים" and the one-letter "א". In every case it should also assert that the two wizard property names are still "Details" and "PreliminaryInformation", since those are what an overly broad change would break.

@@ -5,7 +5,8 @@
  * each child reset or clear itself. CopyFrom rebuilds this instance from another one through that
  * reset. The remaining methods give error-reporting code a display label and a wizard property
  * name for the Details and PreliminaryInformation branches, and extend an incoming property-name
- * hierarchy with one level per branch.
+ * hierarchy with one level per branch. The display labels include S_LeshonitName when it is filled
+ * in, while the wizard property names are always the same.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
@@ -29,6 +30,10 @@
         /// Emptied by Reset. No other method in this class assigns it except CopyFrom.
         /// </summary>
         public string S_HelpString;
+        /// <summary>
+        /// Shown to the user as part of the display labels that GetControlBasicDetails fills. May be
+        /// null or blank, and then the labels appear without it.
+        /// </summary>
         public string S_LeshonitName;
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Lt_Show;
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Lt_Existance;
@@ -199,19 +204,44 @@
         #region KeletControlBasicDetails
 
         /// <summary>
+        /// Adds S_LeshonitName after a branch label, so that an error message shows which screen it
+        /// is about. The label is returned unchanged when the name is null or blank, or when the
+        /// label already contains it.
+        /// </summary>
+        private string BuildPropertyNameInErrorMessages_WithLeshonitName(string branchLabel)
+        {
+            string l_LeshonitName = (this.S_LeshonitName ?? string.Empty).Trim();
+
+            if (l_LeshonitName.Length == 0)
+            {
+                return branchLabel;
+            }
+
+            // The added spaces make this a comparison of whole words, so a very short name is not
+            // mistaken for a part of some longer word in the label.
+            if ((" " + branchLabel + " ").Contains(" " + l_LeshonitName + " "))
+            {
+                return branchLabel;
+            }
+
+            return branchLabel + " - " + l_LeshonitName;
+        }
+
+        /// <summary>
         /// Only fills the two caller-supplied objects and returns nothing. The userIdentification
-        /// parameter is not read here, so the labels are the same for every caller.
+        /// parameter is not read here, so the labels do not depend on the user. They do depend on
+        /// the value that S_LeshonitName has at the time of the call.
         /// </summary>
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation)
         {
-            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = "פרטי קצבאות והיוונים";
+            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = this.BuildPropertyNameInErrorMessages_WithLeshonitName("פרטי קצבאות והיוונים");
             // This string equals the name of this class's Details property, which ties a wizard
             // entry to that property. Keep the two in step when renaming.
             ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
 
-            ref_KeletControlBasicDetails_PreliminaryInformation.S_PropertyNameInErrorMessages = "מידע כללי";
+            ref_KeletControlBasicDetails_PreliminaryInformation.S_PropertyNameInErrorMessages = this.BuildPropertyNameInErrorMessages_WithLeshonitName("מידע כללי");
             // This string equals the name of the PreliminaryInformation property, which ties a
             // wizard entry to that property in the same way.
             ref_KeletControlBasicDetails_PreliminaryInformation.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreliminaryInformation";
@@ -252,7 +282,8 @@
         /// <summary>
         /// Gives the caller both the filled control details and the extended hierarchies in one
         /// call. GetControlBasicDetails runs twice: once into the caller's objects, and once inside
-        /// the hierarchy call into its own locals. Both runs write the same fixed labels.
+        /// the hierarchy call into its own locals. Both runs write the same labels, because
+        /// S_LeshonitName is not assigned between them.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
             hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
